The plugin source generator takes a key for every plugin it produces, but this generator ignores it: the generated class looks the same whatever key is passed. Nothing in the emitted source records which key the plugin was built for, so code that loads several generated plugins cannot tell them apart or check that it has the right one. When a non-empty key is given, the generated class should expose that key as a constant, together with a static way to compare a candidate key against it. Without a key, the output must stay exactly as it is today.

Today `FormPluginSource(ISsPlugin model, string key)` builds two namespaces, declares one public class in the last of them, and fills it with two member groups through `CreateClassField`: the constants group under `CONSTANT_HEADER` and the fields group under `FIELD_HEADER`. The `key` argument is never read. Every call therefore yields the same class shape whatever key is passed, and nothing in the generated file says which key it belongs to. This is the gap I want to close: the parameter is part of the `IPluginGenerator` contract, and this generator drops it.

The wanted result is a third, optional group in the generated class. It holds a public constant carrying the key, and a public static method that takes a candidate string and returns whether it equals that key. The constant lets consuming code read the key without an instance, and the method gives a single comparison to call, so no caller has to pick a string comparison rule on its own.

I use the existing grouping helper, `CreateClassField(CodeTypeDeclaration, CodeTypeMemberCollection, string)`, rather than adding the members to `codeType.Members` directly. It already wraps a member collection in one `#region` named by the marker, with the start directive on the first member and the end directive on the last. The key group gets its own region under a marker of its own, so it looks like the two standard groups. The five-member overload that takes `standardField` is no use here. It is tied to the array, direction, get, set and clear pattern, and none of those members mean anything for a key.

I keep the new group as the last thing added in `FormPluginSource`. The constants and fields regions then keep their current order and content, and a key only appends a region after them. I update the comment above those calls to say so. The guard comment in the utility overload says the caller always passes five members. That stops being true once the key group passes two, so I reword it.

For the constant I use a `CodeMemberField` with `MemberAttributes.Public | MemberAttributes.Const`, type `string`, and a `CodePrimitiveExpression(key)` as its initializer. This differs on purpose from `CreateFieldName` and `CreateFormFieldArrayDirectionProperty`. Those use a `CodeFieldReferenceExpression` with a null target, which writes the dotted text verbatim. That is right for references to other symbols, but wrong for a value that comes from outside, because a key holding a quote or a backslash would break the generated file. The primitive expression is written as an escaped C# string literal, so a key such as `a"b` comes out as `"a\"b"`.

For the check method I avoid a `CodeSnippetStatement`, which the get, set and clear methods use. Those snippets join constants with member names. Here the body can be a proper expression tree: a `CodeMethodReturnStatement` around a `CodeMethodInvokeExpression` of `string.Equals(candidate, PluginKey, StringComparison.Ordinal)`. The comparison mode is a field reference on a type reference to `StringComparison`. The key is an identifier, not display text, so an ordinal comparison fits. A null candidate simply gives false. The generated code needs no extra import, because CodeDom writes `System.StringComparison` fully qualified. The generator itself does need `using System;` to name `typeof(StringComparison)`, so I add that import.

The new names are private constants declared in this file's constants region: the region marker, the field name `PluginKey`, the method name `IsPluginKey`, its parameter name `candidate`, and the two comment texts. They are passed to `CodeDomPremitives.AddComment`, which is already called with both a `CodeMemberField` and a `CodeMemberMethod`. I still have to check that none of these identifiers clash with a constant declared in the other part of this partial class. I also have to check that `PluginKey` cannot match a generated member name. The standard groups build their names as marker plus `FIELD_ARRAY_FIELD_NAME` and similar suffixes, so a clash is unlikely but not ruled out.

The edge cases come down to the missing key. When `key` is null or empty, `CreatePluginKeyGroup` returns at once and adds nothing, so the generated class is byte for byte what it is now. No key-less call changes output. A whitespace-only key is not empty, so it gets emitted as given. I leave that alone, because trimming or rejecting it would be a policy the task does not ask for.

Take a call with model `m` and key `"ramp-v2"`. Under the present lines the class holds ten members in two regions, and the key is lost. Under the new lines the same ten members come first, unchanged, followed by a region holding `public const string PluginKey = "ramp-v2";` and `public static bool IsPluginKey(string candidate)`, whose body is `return string.Equals(candidate, PluginKey, System.StringComparison.Ordinal);`. With key `null` both versions give the same ten members and nothing else.

The guard in the utility overload matters more now. The key group has two members, so `teaSet[0]` and `teaSet[Count - 1]` are different members and the region spans both. If the group ever shrinks to one member, the comment already notes that both directives then sit on that member, which is still valid output.

Nothing else in the file has to change. The namespaces, the header comment, the class declaration with its three doc comments, and the five-member groups are untouched. The public signature of `FormPluginSource` stays the same. Other generators in the program implement the same interface with their own meaning for the second argument, but this one only starts using a value it already receives.

A test should pin down three things. First, a null or empty key produces a class whose members equal today's list. Second, a key yields exactly two extra members, a const string field whose initializer is a primitive with that key and a public static bool method with one string parameter, wrapped in one region after the fields region. Third, compiling the generated source with a key containing quotes and backslashes succeeds, and `IsPluginKey` returns true only for the exact key.

@@ -1,6 +1,7 @@
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Generator;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,9 +25,11 @@
             CodeTypeDeclaration codeType = CreateCodePluginType(namespaces.Last());
 
             // The constants group is added before the fields group, so its region appears first in
-            // the generated class.
+            // the generated class. The key group, when there is a key, comes last so the two
+            // standard regions keep their places.
             CreateClassField(codeType, CONSTANT_HEADER, PARAMETER_ARRAY_NAME);
             CreateClassField(codeType, FIELD_HEADER, PARAMETER_STRUCT_NAME);
+            CreatePluginKeyGroup(codeType, key);
             return namespaces;
         }
 
@@ -85,13 +88,25 @@
             };
             CreateClassField(parent, properties, marker);
         }
+
+        private void CreatePluginKeyGroup(CodeTypeDeclaration parent, string key)
+        {
+            // Without a key the generated class is exactly the two standard groups, as before.
+            if (string.IsNullOrEmpty(key)) return;
+            CodeTypeMemberCollection members = new CodeTypeMemberCollection()
+            {
+                CreatePluginKeyField(key),
+                CreatePluginKeyCheckMethod()
+            };
+            CreateClassField(parent, members, PLUGIN_KEY_HEADER);
+        }
         #endregion
 
         #region Utilities
         private static void CreateClassField(CodeTypeDeclaration parent, CodeTypeMemberCollection teaSet, string marker)
         {
             // The guard prevents teaSet[0] and teaSet[Count - 1] from indexing an empty
-            // collection. The shown caller always passes five members.
+            // collection. The standard groups pass five members and the key group passes two.
             if (teaSet.Count.Equals(0)) return;
             // The region starts on the first member and ends on the last, so one #region named by
             // the marker wraps the whole group; with a single member, both directives sit on that
@@ -113,6 +128,13 @@
 
         #region Constants
 
+        private const string PLUGIN_KEY_HEADER = "PluginKey";
+        private const string PLUGIN_KEY_FIELD_NAME = "PluginKey";
+        private const string PLUGIN_KEY_CHECK_METHOD_NAME = "IsPluginKey";
+        private const string PLUGIN_KEY_CHECK_PARAMETER_NAME = "candidate";
+        private const string PLUGIN_KEY_DESCRIPTION = "Key the plugin source was generated for";
+        private const string PLUGIN_KEY_CHECK_DESCRIPTION = "Checks whether a key matches the one the plugin source was generated for";
+
         private CodeMemberField CreateFieldName(string marker,string standardField)
         {
             // With a null target object, the field reference is written as the bare dotted text,
@@ -206,6 +228,46 @@
             return mehtodDeclaration;
         }
 
+        private CodeMemberField CreatePluginKeyField(string key)
+        {
+            // A const field, so users of the generated class can read it without an instance;
+            // CodePrimitiveExpression writes the key as an escaped string literal.
+            CodeMemberField field = new CodeMemberField()
+            {
+                Name = PLUGIN_KEY_FIELD_NAME,
+                Attributes = MemberAttributes.Public | MemberAttributes.Const,
+                Type = new CodeTypeReference(typeof(string)),
+                InitExpression = new CodePrimitiveExpression(key)
+            };
+            CodeDomPremitives.AddComment(PLUGIN_KEY_DESCRIPTION, field);
+            return field;
+        }
+
+        private CodeMemberMethod CreatePluginKeyCheckMethod()
+        {
+            var mehtodDeclaration = new CodeMemberMethod()
+            {
+                Name = PLUGIN_KEY_CHECK_METHOD_NAME,
+                ReturnType = new CodeTypeReference(typeof(bool)),
+                Attributes = MemberAttributes.Public | MemberAttributes.Static
+            };
+            mehtodDeclaration.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string),
+                PLUGIN_KEY_CHECK_PARAMETER_NAME));
+            // Ordinal comparison: the key is an identifier, not display text.
+            mehtodDeclaration.Statements.Add(new CodeMethodReturnStatement(
+                new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(string)),
+                    "Equals",
+                    new CodeArgumentReferenceExpression(PLUGIN_KEY_CHECK_PARAMETER_NAME),
+                    new CodeFieldReferenceExpression(null, PLUGIN_KEY_FIELD_NAME),
+                    new CodeFieldReferenceExpression(
+                        new CodeTypeReferenceExpression(typeof(StringComparison)),
+                        "Ordinal"))));
+            CodeDomPremitives.AddComment(PLUGIN_KEY_CHECK_DESCRIPTION,
+                mehtodDeclaration);
+            return mehtodDeclaration;
+        }
+
         #endregion
     }
 }
